Read and Write hand back whatever array the server sends, without checking it against the request. Callers pair results with their request items by index, and many simply take element 0. If a server returns fewer or more DataValues or status codes than items were sent, the caller gets results it cannot match to its requests. At best it fails later with an index error. At worst it puts a value or status on the wrong node. A count mismatch should be reported as a malformed response at the service call itself. Matching responses, including those to empty requests, should be returned as they are today.

Today ReadAsync sends the request and then returns the result of ReceiveReadResponseAsync(). That method decodes the body with dataStream.ReadArray(DataValue.ReadBinary) and returns the array untouched. Its comment states the contract: one DataValue per requested node, in request order. Nothing enforces that contract. WriteAsync and ReceiveWriteResponseAsync work the same way for the uint status codes. The only thing the receive path checks is the encoding ID it passes to ReceiveServiceResponseAsync. The service layer probably checks the channel, sequence and header, but not the body.

The result is a silent mismatch. Take a Read of two nodes where the server answers with a single DataValue. Today ReadAsync returns an array of length 1. A caller that indexes [1] gets an IndexOutOfRangeException far from the cause. A caller that loops over the result thinks the second node simply was not there. Write is worse. Send three WriteValues and get back an empty array, and every caller that checks statuses with a loop sees nothing wrong.

The receive methods are the right place to check, because they own the decoding and already document the contract. They do not know how many items were sent, though. I will give ReceiveReadResponseAsync and ReceiveWriteResponseAsync a requested-count parameter. ReadAsync passes nodeToReadArray.Length and WriteAsync passes writeValueArray.Length. Both arrays have already been checked against null at that point. I could put the check in ReadAsync and WriteAsync instead, but that would split decoding and validation across two places. It would also leave the receive helpers returning unchecked data to any later caller.

Both services need the same comparison, so I will write it once as a small generic static helper, CheckResultCount. A null result array counts as length 0. ReadArray probably yields null for an encoded null array. Treating it as 0 means an empty request answered with a null array still returns null, as it does now. The same request answered with an empty array also passes. Empty requests are a case the tests exercise. The server probably rejects them with a service fault before any body is decoded, and that path is not affected.

For the exception I use InvalidDataException. System.IO is already imported, and a body that breaks the protocol contract is a data error, not a bad argument from the caller. The message gives both counts, for example "The server returned 1 results for 2 requested items." The body has already been fully decoded when the check runs, so throwing should not leave unread bytes behind. That depends on ReceiveServiceResponseAsync handing back a buffered body stream, which it probably does, and I still have to confirm it.

Callers will notice two things. A mismatched response from ReadAsync or WriteAsync now faults the task with InvalidDataException instead of returning a short or long array. The blocking Read and Write wrap the async methods with Task.Run(...).Result, so there the same error arrives inside an AggregateException, like every other error from these calls. Well-formed responses come back unchanged. Reading one node still returns one DataValue, and the usual pattern of indexing [0] works as before. The method names and public signatures stay the same. Only the private receive helpers gain a parameter.

Two comments need updating. The Read comment now states that results which do not line up with the request are rejected. The Write comment now says "must be" instead of describing a guarantee the code never checked. The encoding IDs 631, 634, 673 and 676 and the request bodies stay as they are, so nothing changes on the wire.

A test should cover four cases. A Read of two nodes returns two values. An empty Read or Write keeps its current outcome. A fake response carrying one DataValue for a two-node request throws InvalidDataException from ReadAsync and an AggregateException wrapping it from Read. A Write response with fewer status codes than write values is rejected in the same way.

@@ -48,7 +48,7 @@
                 maximumAgeMilliseconds = Int32.MaxValue;
             }
             await this.SendReadRequestAsync(maximumAgeMilliseconds, nodeToReadArray);
-            return await this.ReceiveReadResponseAsync();
+            return await this.ReceiveReadResponseAsync(nodeToReadArray.Length);
         }
 
         public uint[] Write(WriteValue[] writeValueArray)
@@ -74,24 +74,43 @@
 
             // Service call
             await this.SendWriteRequestAsync(writeValueArray);
-            return await this.ReceiveWriteResponseAsync();
+            return await this.ReceiveWriteResponseAsync(writeValueArray.Length);
         }
 
-        private async Task<DataValue[]> ReceiveReadResponseAsync()
+        private async Task<DataValue[]> ReceiveReadResponseAsync(int requestedCount)
         {
             // 634 is the binary encoding ID of ReadResponse. The service layer has already checked
             // the channel, sequence and response header.
             Stream dataStream = await this.ReceiveServiceResponseAsync(634);
-            // The server returns one DataValue for each requested node, in request order.
-            return dataStream.ReadArray(DataValue.ReadBinary);
+            // The server must return one DataValue for each requested node, in request order.
+            // Results that do not line up with the request are rejected instead of being handed to
+            // the caller, who pairs them with the requested nodes by index.
+            DataValue[] results = dataStream.ReadArray(DataValue.ReadBinary);
+            CheckResultCount(results, requestedCount);
+            return results;
         }
 
-        private async Task<uint[]> ReceiveWriteResponseAsync()
+        private async Task<uint[]> ReceiveWriteResponseAsync(int requestedCount)
         {
             Stream dataStream = await this.ReceiveServiceResponseAsync(676);
-            // 676 is the WriteResponse encoding ID. The result is one status code for each write
-            // value.
-            return dataStream.ReadArray(stream => stream.ReadUInt32());
+            // 676 is the WriteResponse encoding ID. The result must be one status code for each
+            // write value.
+            uint[] results = dataStream.ReadArray(stream => stream.ReadUInt32());
+            CheckResultCount(results, requestedCount);
+            return results;
+        }
+
+        private static void CheckResultCount<T>(T[] results, int requestedCount)
+        {
+            // A null result array counts as empty, so an empty request keeps whatever the server
+            // returned for it.
+            int resultCount = results == null ? 0 : results.Length;
+            if (resultCount != requestedCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The server returned {0} results for {1} requested items.",
+                    resultCount, requestedCount));
+            }
         }
 
         private Task SendReadRequestAsync(double maximumAgeMilliseconds,
